The pipe client cannot tell when the server goes away. Once the server closes its end, the inbound reader keeps sleeping and retrying forever, `IsConnected()` keeps returning true, and nothing tells the owner that the link is gone. Reconnecting is broken as well: after `Disconnect`, a later `Connect` on the same client starts a reader that stops at once, so no messages arrive.

The client should notice a server hang-up, stop its reader, report false from `IsConnected()`, and let the owner register a callback that fires once when that happens. Disconnecting must not fire it. A disconnected client should be able to connect and receive again.

The reader thread loops on `while (m_bRead)`. Each pass reads from `m_oPipeStream`, and a read that returns 0 or throws is treated the same way: sleep `m_iSleepInterval` and try again. On Windows, a read on an inbound pipe whose server has closed returns 0 and leaves the stream in a broken state, and every later read does the same or throws. So the thread sleeps and retries for the life of the process. `m_bIsConnected` is only written by `Connect` and `Disconnect`, which is why the accessor's own comment admits it stays true after the server closes. The program checks `m_oPipeIn.IsConnected()`, so that check can never see a hang-up today.

The second gap is reconnection. `Disconnect` sets `m_bRead = false`, and nothing sets it back. If `Connect` is called again on the same instance, it opens a new stream and starts a new `Read` thread, but `while (m_bRead)` is already false. The thread logs "Exiting Read Thread" and every message is lost. There is a related hazard. The reader always reads the field `m_oPipeStream` rather than the stream it was started for. A reader that is slow to notice a `Disconnect` could end up reading the stream of the next connection.

I want the reader to own its stream. `Connect` captures the stream in a local and starts the thread with a lambda that calls `Read( oPipeStream )`. The loop then runs while `m_bRead && pPipeStream == m_oPipeStream`. If `Disconnect` clears the field, or a later `Connect` replaces it, the old reader stops after its current read returns instead of touching the new stream. `Connect` also sets `m_bRead = true` after a successful connect, so a reconnected client reads again.

To detect a hang-up, I check the stream's own `IsConnected` after an empty or failed read. That is the signal the stream itself gives, and `SendMessage` already relies on it for the outbound direction. The alternative the code suggests is to treat "Read returned 0" as a hang-up. That is not safe here. The catch block explains that Mono leaves the stream non-blocking, so an empty but healthy pipe also yields 0 through the exception path. Checking `IsConnected` keeps an idle pipe on the sleep-and-retry path. I wrap the property in a small helper that returns false if the stream cannot answer, so a closed or disposed stream never throws out of the loop. Whether Mono ever flips `IsConnected` after the server closes still has to be checked. If it does not, the loop simply behaves as it does today.

When the reader sees a dead stream, it calls a helper that marks the client disconnected, clears and closes the stream, and raises a new parameterless `ConnectionLostDelegate` registered through a setter next to `SetMessageReceivedDelegate`. The subtle case is `Disconnect` itself. Closing the stream makes the pending read fail, and `IsConnected` is then false. Without care, every ordinary `Disconnect` would report a lost connection. The helper therefore only acts if the stream it was handed is still `m_oPipeStream`. `Disconnect` nulls the field first, so the identity test fails and no notice is raised. The same test makes the notice fire at most once, because the first caller to pass it clears the field.

That test has to be atomic with respect to `Connect` and `Disconnect`. Otherwise the helper could pass the identity check, a new `Connect` could assign a fresh stream, and the helper would then null out the new stream. I add a private lock object. `Connect` assigns the new stream under it, `Disconnect` takes the stream out of the field under it, and the helper compares and clears under it. `Disconnect` closes the stream outside the lock. A synchronous read blocked on another thread should then not hold up the reader's own path through the helper. The delegate is invoked outside the lock, so a handler that calls `Disconnect` or `Connect` cannot deadlock. I make `m_bIsConnected`, `m_bRead` and `m_oPipeStream` volatile, because the reader thread now writes the first and both threads read all three.

The outbound direction has the same blind spot. `SendMessage` already notices `!m_oPipeStream.IsConnected` but only logs it at debug level and returns. I hand that stream to the same helper, so `IsConnected()` on the out pipe also turns false and the callback fires. On Windows the first write after a hang-up probably throws instead, and that is what flips the stream's state. `TrySendMessage` already catches that exception. After logging, it checks whether the current stream still reports a connection and, if not, passes it to the helper. That way a dropped outbound pipe is noticed on the failing send, not one send later.

Several comments become false and need mending. The summary on `TrySendMessage` claims callers get no sign that a message was lost; they now see `IsConnected()` go false when the cause was a hang-up. The comment above the `CanWrite`/`IsConnected` test says only a debug log records a dropped pipe. The read loop comment says the loop simply sleeps when the server has closed. The catch comment says the stream is gone after `Disconnect`, but the reader now holds its own reference, which is closed. The `IsConnected()` summary has to describe the new behaviour.

Example one: an inbound client connected to a server that writes "quit" followed by a null character and then closes. Today the delegate receives "quit". Every later pass reads 0, sleeps for the interval (20 ms in the tests), and repeats for as long as the process runs, while `IsConnected()` still answers true. With the change, the delegate still receives "quit". The next empty read finds `IsConnected` false on the stream, and the stream is still the current one. The client then sets `m_bIsConnected` false, closes the stream, raises the connection-lost callback once, and the thread logs "Exiting Read Thread".

Example two: `Connect`, `Disconnect`, `Connect` on one inbound instance, with the server sending "stapler idle" after the second connect. Today the second reader starts with `m_bRead` already false and exits immediately, so the message is never delivered. With the change, `m_bRead` is true again and the new reader owns the new stream, so the delegate gets "stapler idle". If the first reader was still blocked, its stream no longer matches the field. It exits once its read returns and raises nothing.

Existing callers keep working. The test that connects inside a task and then calls `Disconnect` goes through the identity check and gets no callback. `Connect`'s return values, its log texts and the message framing on the wire do not change. Nothing new is written to the pipe. Registering the callback is optional, and the helper copies the delegate before testing it for null. A client that never registers one only sees `IsConnected()` become accurate, and the program's `m_oPipeIn.IsConnected()` check can now actually trigger.

One thread-affinity point belongs in the delegate's documentation. The callback runs on the reader thread for inbound pipes, and on whichever thread was sending for outbound pipes. Handlers must not assume a particular thread, much as the message delegate already runs on the reader thread.

A test should create a server stream, connect an inbound client, register a callback, dispose the server, and assert that the callback fires exactly once and `IsConnected()` turns false. A second test should assert that `Disconnect` raises no callback. A third should disconnect, reconnect to a fresh server, and check that a null-terminated message still arrives. The Mono branch deserves a run too, to confirm an idle pipe is never reported as lost.

@@ -25,18 +25,29 @@
 
         public delegate void MessageReceivedDelegate(string pMessage);
 
+        /// <summary>
+        /// Raised once when the server end of the pipe is found to be closed; it runs on the reader
+        /// thread for inbound pipes, or on the sending thread for outbound pipes.
+        /// </summary>
+        public delegate void ConnectionLostDelegate( );
+
         //=========================================================================
         //  CLASS DATA MEMBERS
         //=========================================================================
 
         private string m_sPipeName;
-        private bool m_bIsConnected;
-        private bool m_bRead;
+        // Written by the reader thread as well as the caller's thread.
+        private volatile bool m_bIsConnected;
+        private volatile bool m_bRead;
         private int m_iSleepInterval;
         private PipeDirection m_ePipeDirection;
 
-        private NamedPipeClientStream m_oPipeStream;
+        private volatile NamedPipeClientStream m_oPipeStream;
         private MessageReceivedDelegate m_oMessageReceivedDelegate;
+        private ConnectionLostDelegate m_oConnectionLostDelegate;
+
+        // Guards swapping m_oPipeStream between Connect, Disconnect and a lost connection.
+        private readonly object m_oLock = new object( );
 
         //=========================================================================
         //  CONSTRUCTOR(S) / DESTRUCTOR
@@ -51,6 +62,7 @@
             m_ePipeDirection = pPipeDirection;
             m_oPipeStream = null;
             m_oMessageReceivedDelegate = null;
+            m_oConnectionLostDelegate = null;
         }
         
         //=========================================================================
@@ -82,7 +94,11 @@
         public bool Connect( )
         {
             // "." means the local machine.
-            m_oPipeStream = new NamedPipeClientStream( ".", m_sPipeName, m_ePipeDirection );
+            NamedPipeClientStream oNewPipeStream = new NamedPipeClientStream( ".", m_sPipeName, m_ePipeDirection );
+            lock (m_oLock)
+            {
+                m_oPipeStream = oNewPipeStream;
+            }
 
             try
             {
@@ -98,13 +114,17 @@
             }
 
             m_bIsConnected = true;
+            // An earlier Disconnect cleared this; a reconnected client must read again.
+            m_bRead = true;
 
             // The reader thread only starts for inbound pipes, and SetMessageReceivedDelegate must
             // be called first or the first message throws.
             if (m_ePipeDirection == PipeDirection.In)
             {
-                ThreadStart oThreadStart = new ThreadStart( Read );
-                Thread oReadThread = new Thread( oThreadStart );
+                // The thread keeps the stream it was started for, so a reader left over from an
+                // earlier connection stops instead of reading the new one.
+                NamedPipeClientStream oPipeStream = m_oPipeStream;
+                Thread oReadThread = new Thread( ( ) => Read( oPipeStream ) );
                 // A background thread, so the process can still exit when Disconnect is not called.
                 oReadThread.IsBackground = true;
                 oReadThread.Start( );
@@ -116,43 +136,58 @@
 
         public void Disconnect( )
         {
-            m_bIsConnected = false;
-            // Stops the read loop, though a thread blocked in Read only notices after its current
-            // read returns.
-            m_bRead = false;
-            if( m_oPipeStream != null )
-            {
-                m_oPipeStream.Close( ); 
+            NamedPipeClientStream oPipeStream;
+            lock (m_oLock)
+            {
+                m_bIsConnected = false;
+                // Stops the read loop, though a thread blocked in Read only notices after its current
+                // read returns.
+                m_bRead = false;
+                // Clearing the field first means the reader sees a closed stream that is no longer
+                // current, so no connection lost notice is raised.
+                oPipeStream = m_oPipeStream;
                 m_oPipeStream = null;
             }
+            if( oPipeStream != null )
+            {
+                oPipeStream.Close( );
+            }
             LogDebugMessage( "NamedPipeClient", "Disconnect", "Disconnected" );
         }
 
-        private void Read( )
+        private void Read( NamedPipeClientStream pPipeStream )
         {
             byte[ ] oReadBuffer = new byte[ BUFFER_SIZE ];
             UnicodeEncoding oUnicodeEncoding = new UnicodeEncoding( );
             // Holds the text read so far that has not yet reached its null character.
             StringBuilder oReceived = new StringBuilder( );
 
-            while (m_bRead)
-            {
-                // Read returns 0 when the server has closed, so the loop sleeps and tries again
-                // instead of spinning.
+            // Runs until Disconnect, until a later Connect replaces the stream, or until the server
+            // closes its end.
+            while (m_bRead && pPipeStream == m_oPipeStream)
+            {
                 int iBytesRead;
                 try
                 {
-                    iBytesRead = m_oPipeStream.Read( oReadBuffer, 0, BUFFER_SIZE );
+                    iBytesRead = pPipeStream.Read( oReadBuffer, 0, BUFFER_SIZE );
                 }
                 catch (Exception)
                 {
                     // Mono leaves the stream non-blocking after Connect(timeout), so an empty pipe
-                    // throws instead of waiting; after Disconnect the stream is gone.
+                    // throws instead of waiting; after Disconnect the stream is closed.
                     iBytesRead = 0;
                 }
 
                 if (iBytesRead == 0)
                 {
+                    // An empty read from a stream that no longer reports a connection means the
+                    // server closed its end; otherwise the pipe is just empty, so sleep and retry
+                    // instead of spinning.
+                    if (!IsStreamConnected( pPipeStream ))
+                    {
+                        HandleConnectionLost( pPipeStream );
+                        break;
+                    }
                     Thread.Sleep( m_iSleepInterval );
                     continue;
                 }
@@ -182,7 +217,51 @@
         }
 
         /// <summary>
-        /// Swallows and logs every send failure, so callers get no sign a message was lost.
+        /// Reads the stream's own connection state, treating a stream that can no longer answer as
+        /// closed.
+        /// </summary>
+        private static bool IsStreamConnected( NamedPipeClientStream pPipeStream )
+        {
+            try
+            {
+                return pPipeStream.IsConnected;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the client disconnected, closes the stream and raises the connection lost delegate,
+        /// but only while pPipeStream is still the current stream; a stream already replaced, or
+        /// cleared by Disconnect, is ignored, so the notice is raised at most once.
+        /// </summary>
+        private void HandleConnectionLost( NamedPipeClientStream pPipeStream )
+        {
+            lock (m_oLock)
+            {
+                if (pPipeStream == null || pPipeStream != m_oPipeStream)
+                {
+                    return;
+                }
+                m_bIsConnected = false;
+                m_oPipeStream = null;
+            }
+            pPipeStream.Close( );
+
+            LogDebugMessage( "NamedPipeClient", "HandleConnectionLost", "Server closed the pipe" );
+
+            ConnectionLostDelegate oConnectionLostDelegate = m_oConnectionLostDelegate;
+            if (oConnectionLostDelegate != null)
+            {
+                oConnectionLostDelegate( );
+            }
+        }
+
+        /// <summary>
+        /// Swallows and logs every send failure, so a message can be lost silently; a failure caused
+        /// by the server closing its end still turns IsConnected false.
         /// </summary>
         public void TrySendMessage( string pMessage )
         {
@@ -193,6 +272,12 @@
             catch (Exception oException )
             {
                 LogError( "NamedPipeClient", "TrySendMessage", oException );
+                // A write that fails because the server has gone counts as losing the connection.
+                NamedPipeClientStream oPipeStream = m_oPipeStream;
+                if (oPipeStream != null && !IsStreamConnected( oPipeStream ))
+                {
+                    HandleConnectionLost( oPipeStream );
+                }
             }
         }
 
@@ -205,18 +290,20 @@
                 return;
             }
 
-            // Returns without sending if the pipe is not writable or has dropped; only a debug log
-            // records it.
-            if (!m_oPipeStream.CanWrite || !m_oPipeStream.IsConnected)
-            {
-                if( !m_oPipeStream.CanWrite )
+            // Returns without sending if the pipe is not writable or has dropped; a dropped pipe
+            // also marks the client disconnected and raises the connection lost delegate.
+            NamedPipeClientStream oPipeStream = m_oPipeStream;
+            if (!oPipeStream.CanWrite || !oPipeStream.IsConnected)
+            {
+                if( !oPipeStream.CanWrite )
                 {
                     LogDebugMessage( "NamedPipeClient", "SendMessage", "Cannot Write" );
                 }
 
-                if( !m_oPipeStream.IsConnected )
+                if( !oPipeStream.IsConnected )
                 {
                     LogDebugMessage( "NamedPipeClient", "SendMessage", "PipeStream is disconnected" );
+                    HandleConnectionLost( oPipeStream );
                 }
 
                 return;
@@ -243,7 +330,16 @@
         }
 
         /// <summary>
-        /// Only reflects Connect and Disconnect calls; it stays true after the server side closes.
+        /// Called once the server side is found to be closed; Disconnect never raises it.
+        /// </summary>
+        public void SetConnectionLostDelegate( ConnectionLostDelegate pConnectionLostDelegate )
+        {
+            m_oConnectionLostDelegate = pConnectionLostDelegate;
+        }
+
+        /// <summary>
+        /// Reflects Connect and Disconnect calls, and turns false once a read or send finds that the
+        /// server side has closed the pipe.
         /// </summary>
         public bool IsConnected( )
         {
